Several data-binding tests pass even when the behaviour they are named for is broken. Both DataSet tests put the wanted table first (or alone), so a chart that ignores DataMember and reads the first table still passes. The mixed-row checks only try one order of rows. The widening test checks the type but not the value for int, and only the value but not the type for the others. A list that mixes typed and dynamic items is never tried. The tests should fail when the chart picks the wrong table, resolves a column or property only once from the first item, or returns unwidened values.

These tests are meant to pin down where the chart's x items and drawn values come from. Several of them cannot tell the intended behaviour apart from a plausible wrong one, so a real binding bug would slip through. I want to sharpen each weak spot without dropping or loosening any existing assertion.

The clearest gap is the DataMember handling. In XItemsComeFromDataRowsAndARowWithoutTheColumnGivesNull, "Sales" is the first table added to the set. In LongXValuesStandAtTheirLabelsAndASeriesListIgnoresTheDataMember it is the only table. A chart that ignores DataMember and reads Tables[0] produces exactly the same x items and the same drawing. So the comment's claim that the items come "from the Sales table only" is never really tested. I will add a decoy table ahead of Sales in both tests, with values that give a visibly different result.

In the x-items test the decoy is a "Budget" table that also has a Month column, holding "Q1" and "Q2". Its column is deliberately named Month: a decoy without that column might yield nulls or throw, and then the failure would say little about which table was picked. With Budget first, a first-table chart returns { "Q1", "Q2" } instead of { "Jan" }. After the Sales check I also switch DataMember to "Budget", expect { "Q1", "Q2" }, and switch back to "Sales". That shows the member actually selects the table rather than merely matching by luck. Restoring "Sales" keeps the chart in the same state the following list-of-rows checks ran in before.

Those list-of-rows checks have the same blind spot. Today the list is { sales row, other row } and the expected result is { "Jan", null }. An implementation that resolves the Month column once, from the first row's table, and then probes the second row for it might still yield null for Other. So I add the reverse order, { other row, sales row }, expecting { null, "Jan" }. I also add a pairing of two tables that both have a Month column, { Budget row 1, Sales row 0 }, expecting { "Q2", "Jan" }. That second case is the sharp one. Indexing a Sales row with a DataColumn object taken from Budget is probably an error, not a quiet null. So only a chart that looks up the column per row, in that row's own table, passes.

For the drawing test the decoy is a "Plan" table with the same Year and Sales columns. Its Sales values are 1.0 instead of 10.0. If the chart draws from Plan, the blue column is only one unit high and the pixel at (-0.2, 9) is background instead of Charts.Blue. The Cost series has its own list and binds "Cost", which Plan lacks, so that series is unaffected. The test name also says long x values stand at their labels, but only the first item is probed. I add a probe at (1.8, 9), just left of the third item. By the same geometry as the existing -0.2 probe, it should be covered by the Sales column of 10. If the long years 2019 to 2021 were taken as numeric positions, nothing would be drawn near x = 2.

The first test has a similar one-sided case for object lists. It binds a homogeneous typed list, then a list holding a single ExpandoObject. Both would pass if the chart took its property accessor from the first item's type and reused it for the rest. I keep both checks and add a list of { new Charts.Sale { Month = "May" }, row }, expecting { "May", "Mar" }. A chart that reads Month through the Sale property descriptor for every item would fail or return garbage on the expando. A per-item read returns both values.

The widening test has the opposite problem. For Units only Assert.IsType<double> is checked, so a chart returning 0.0 or any other double passes; I add Assert.Equal(2.0, ...) alongside it. For Price, Total and Id only Assert.Equal is used, with the result typed as object. Whether a boxed 1.5f or 3m compares equal to 1.5 or 3.0 then depends on how the assertion library compares objects of different types. It probably does not treat them as equal, but the comment states a type contract that deserves to be checked directly. So I add Assert.IsType<double> for Price and Total and Assert.IsType<long> for Id, keeping every value check.

Under the present lines, a Total that came back unwidened as decimal 3m would rest entirely on that equality. With the new lines, IsType<double> rejects it outright. Likewise, an int binding that came back as 2.0 and one that came back as 0.0 are equally fine today, while the new Equal(2.0, ...) accepts only the first.

The same test ends by setting chart.BindingX = "Month" and expecting "Jan", while the series' BindingX is still "Id". That does not show the chart wins regardless of what the series binds. I add a step that changes series.BindingX back to "Units" afterwards and still expects "Jan". A chart that lets a later series change override its own binding would then fail.

Everything else stays as it is: the back-reference check, the original single-expando check, the original { sales, other } order, and the two existing pixel probes. All new calls are ones the file already makes in the same way: DataSet and DataTable construction, DefaultView indexing, GetXItems, property setters on FlexChart and Series, Charts.Draw and bmp.At. The DataMember setter is already used in object initialisers, so assigning it afterwards is the same property. The file-level comment still describes the tests accurately, so it can stay. The comment in the DataRowView test that names only Other as the table to avoid becomes incomplete, so I reword it to cover the tables ahead of Sales.

@@ -30,12 +30,23 @@
         row.Month = "Mar";
         chart.DataSource = new List<object> { row };
         Assert.Equal(new object[] { "Mar" }, ((IChart)chart).GetXItems());
+
+        // A list mixing a typed object and a dynamic one is expected to be read item by item,
+        // not through a property looked up once from the first item's type.
+        chart.DataSource = new List<object> { new Charts.Sale { Month = "May" }, row };
+        Assert.Equal(new object[] { "May", "Mar" }, ((IChart)chart).GetXItems());
     }
 
     [Fact]
     public void XItemsComeFromDataRowsAndARowWithoutTheColumnGivesNull()
     {
         var set = new DataSet();
+        // A table ahead of Sales with its own Month column, so reading the first table instead of
+        // the DataMember one gives different x items.
+        var budget = set.Tables.Add("Budget");
+        budget.Columns.Add("Month");
+        budget.Rows.Add("Q1");
+        budget.Rows.Add("Q2");
         var sales = set.Tables.Add("Sales");
         sales.Columns.Add("Month");
         sales.Rows.Add("Jan");
@@ -44,13 +55,25 @@
         other.Rows.Add("x");
         var chart = new FlexChart { DataSource = set, DataMember = "Sales", BindingX = "Month" };
         // A series with no bindings of its own is enough; the x items are expected from the Sales
-        // table only, not from Other.
+        // table only, not from Budget ahead of it or from Other.
         chart.Series.Add(new Series());
         Assert.Equal(new object[] { "Jan" }, ((IChart)chart).GetXItems());
+
+        // Switching the data member is expected to switch the table the x items come from.
+        chart.DataMember = "Budget";
+        Assert.Equal(new object[] { "Q1", "Q2" }, ((IChart)chart).GetXItems());
+        chart.DataMember = "Sales";
 
         // The row from Other has no Month column, and the test expects null in its place.
         chart.DataSource = new List<object> { sales.DefaultView[0], other.DefaultView[0] };
         Assert.Equal(new object[] { "Jan", null }, ((IChart)chart).GetXItems());
+
+        // The column is expected to be looked up in each row's own table, whichever row comes
+        // first, and even when two tables both have a Month column.
+        chart.DataSource = new List<object> { other.DefaultView[0], sales.DefaultView[0] };
+        Assert.Equal(new object[] { null, "Jan" }, ((IChart)chart).GetXItems());
+        chart.DataSource = new List<object> { budget.DefaultView[1], sales.DefaultView[0] };
+        Assert.Equal(new object[] { "Q2", "Jan" }, ((IChart)chart).GetXItems());
     }
 
     [Fact]
@@ -63,14 +86,21 @@
         var series = new Series { BindingX = "Units" };
         chart.Series.Add(series);
         Assert.IsType<double>(((IChart)chart).GetXItems().Single());
+        Assert.Equal(2.0, ((IChart)chart).GetXItems().Single());
         series.BindingX = "Price";
+        Assert.IsType<double>(((IChart)chart).GetXItems().Single());
         Assert.Equal(1.5, ((IChart)chart).GetXItems().Single());
         series.BindingX = "Total";
+        Assert.IsType<double>(((IChart)chart).GetXItems().Single());
         Assert.Equal(3.0, ((IChart)chart).GetXItems().Single());
         series.BindingX = "Id";
+        Assert.IsType<long>(((IChart)chart).GetXItems().Single());
         Assert.Equal(7L, ((IChart)chart).GetXItems().Single());
-        // Once the chart has its own BindingX it wins over the series' one.
+        // Once the chart has its own BindingX it wins over the series' one, including after the
+        // series' one changes again.
         chart.BindingX = "Month";
+        Assert.Equal("Jan", ((IChart)chart).GetXItems().Single());
+        series.BindingX = "Units";
         Assert.Equal("Jan", ((IChart)chart).GetXItems().Single());
     }
 
@@ -78,6 +108,13 @@
     public void LongXValuesStandAtTheirLabelsAndASeriesListIgnoresTheDataMember()
     {
         var set = new DataSet();
+        // A table ahead of Sales with the same columns but low values, so drawing from the first
+        // table instead of the DataMember one leaves y = 9 uncovered.
+        var plan = set.Tables.Add("Plan");
+        plan.Columns.Add("Year", typeof(long));
+        plan.Columns.Add("Sales", typeof(double));
+        for (int i = 0; i < 3; i++)
+            plan.Rows.Add(2019L + i, 1.0);
         var table = set.Tables.Add("Sales");
         table.Columns.Add("Year", typeof(long));
         table.Columns.Add("Sales", typeof(double));
@@ -94,6 +131,8 @@
             // the Jan Cost column of 4 covers y = 3 right of it.
             Assert.Equal(Charts.Blue, bmp.At(chart, -0.2, 9));
             Assert.Equal(Charts.Orange, bmp.At(chart, 0.2, 3));
+            // The third year is expected at index 2, not at its numeric value.
+            Assert.Equal(Charts.Blue, bmp.At(chart, 1.8, 9));
         }
     }
 }
